Rounded rectangles can only be filled with one flat colour, so a control that wants a gradient, hatch or texture background has to rebuild the corner shape itself. Let callers supply their own brush when filling by coordinates, with colour fills looking as they do now.

FillRoundRect by coordinates takes a Color and, at the very end, wraps it in a new SolidBrush for FillPolygon. That is the only point where the colour matters: the points handed to FillPolygon are the same whatever paints them. A caller with a LinearGradientBrush or a TextureBrush has no way in, although FillPolygon accepts any Brush. Copying the shape elsewhere would risk a fill that no longer shares its corner geometry with the outline, which the existing summary promises for equal arguments.

I make the body work on a Brush and keep the Color signature as a thin front that builds a SolidBrush and forwards. The alternative is a second full body for brushes, but that duplicates the radius clamp and the point list, and the two could drift apart. A Color never converts to a Brush, so existing calls still bind to the Color signature and there is no ambiguity between the two.

Ownership needs care. A brush passed in belongs to the caller, who may reuse it for the next paint, so the shared body must not dispose it. The SolidBrush made from a Color belongs to the Color version, so I put it in a using block there; it is released once the polygon is drawn, where today it is left to the finalizer. Gradients have one trap: a brush spanning only nLeft to nRight can wrap back to its first colour on the last pixel, because the shape reaches nRight + 1 and nBottom + 1. I say so in the summary instead of altering the caller's brush.

With Color.Red, 0, 0, 30, 30 and round 2, the present code fills the polygon with a red SolidBrush, and the new code does the same by way of the forwarded call. With a red-to-blue LinearGradientBrush in place of the colour, the present call does not compile; afterwards the same polygon is filled with the gradient. A test should compare bitmaps from a Color and from an equal SolidBrush, include a round above MaxRoundRadius, and check that the supplied brush can still be used afterwards.

@@ -95,6 +95,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]  public static void FillRoundRect(Graphics currentGraphicObject, Color fillColor, int nLeft, int nTop, int nRight, int nBottom, int round)
         {
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
+            {
+                FillRoundRect(currentGraphicObject, fillBrush, nLeft, nTop, nRight, nBottom, round);
+            }
+        }
+
+        /// <summary>
+        /// Fills the same shape with any brush, such as a gradient, hatch or texture. The brush
+        /// belongs to the caller and is not disposed here. The shape reaches nRight + 1 and
+        /// nBottom + 1, so a gradient should span that far to avoid wrapping back to its first
+        /// colour at the edge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]  public static void FillRoundRect(Graphics currentGraphicObject, Brush fillBrush, int nLeft, int nTop, int nRight, int nBottom, int round)
+        {
             if (round > MaxRoundRadius)
             {
                 round = MaxRoundRadius;
@@ -120,7 +134,7 @@
 
             // The points are listed in order around the shape: down the left side, across the
             // bottom, up the right side, and back along the top.
-            currentGraphicObject.FillPolygon(new SolidBrush(fillColor), new[] { point1, point3, point5, point7, point8, point6, point4, point2 });
+            currentGraphicObject.FillPolygon(fillBrush, new[] { point1, point3, point5, point7, point8, point6, point4, point2 });
         }
 
 
